The demo self-check always reports ten of ten checks completed, even straight after a start, so a self-check screen running without a device can never show a check under way. After a start, demo progress should climb from the beginning to the full count as the status is queried, and a stop should hold it where it is. Before any start, the status should read as it does today.

GetTestStatusCore builds the same TestInfoResult on every call: CompletedCheckNum 10, TotalCheckNum 10, State 0 and an empty module list. StartTestCore and StopTestCore only return canned successes and leave no trace, so the status has nothing to react to. A screen that starts a check and then asks for its status gets 10 of 10 on the first answer. A partly filled progress display, or a stop halfway, cannot be tried in the demo at all.

I want the class to remember a small amount about the simulated check: how many items are completed and whether it is running. A start sets the count to zero and marks it running, each status query while running adds one up to the total, and a stop clears the running mark. Advancing per query rather than by a timer or the clock keeps the demo repeatable: the n-th answer after a start is always the same, however fast the screen polls. The price is that the visible speed follows the polling rate, which is acceptable for canned data.

Today a start followed by three queries gives 10, 10, 10. With the new behaviour it gives 1, 2, 3, and the tenth query gives 10, where the count stays. If a stop comes after the third query, later queries keep answering 3, and another start makes the next answer 1. A start during a running check also begins again from zero. Without any start the count begins at the total, so a screen that only reads the status still sees 10 of 10, and a stop at that point changes nothing.

I leave State at 0 throughout. Nothing here says what its other values mean, and a guessed code could push a screen into the wrong branch. Whether a screen judges completion by State or by the two counts still has to be checked; if it uses State alone, it may treat the check as settled early. The check time, the empty module list and the start and stop texts also stay as they are. Polling probably happens away from the thread that starts or stops the check, so the count and the running mark are read and changed under one lock. The opening comment calls the status canned, which stops being true, so it needs new wording.

The progress belongs to the instance. The factory constructs this class from the device model alone, and that call keeps working, but if it hands out a fresh object for every request, a start on one would not be seen by a query on another; that is worth checking. A test should pin down 10 of 10 before any start, the climb from 1 to 10 and no further, the count held after a stop, and the restart from the beginning.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the device self-check service with fixed answers, so self-check screens can run
  * without a device. Downloads echo the local path, the test report points to a fixed PDF path, and
- * status, start and stop return canned successes.
+ * start and stop return canned successes. The status reads as finished until a check is started;
+ * from then on each status query moves the simulated check one item forward until it is complete
+ * or stopped.
  */
 using brireria.Core.Device.Control;
 using brireria.Core.Device.Model.Device;
@@ -38,22 +40,45 @@
             }
         }
 
+        private const int DemoTotalCheckNum = 10;
+
+        // Progress of the simulated check, guarded by _checkLock. It begins as finished.
+        private readonly object _checkLock = new object();
+        private int _completedCheckNum = DemoTotalCheckNum;
+        private bool _checkRunning;
+
         public ResultData<TestInfoResult> GetTestStatusCore()
         {
-            // Completed equals total at 10, so progress always reads as finished, and there are no
-            // module entries.
+            int completedCheckNum;
+            lock (_checkLock)
+            {
+                // Progress follows the queries, not the clock, so every demo run is the same.
+                if (_checkRunning && _completedCheckNum < DemoTotalCheckNum)
+                {
+                    _completedCheckNum++;
+                }
+                completedCheckNum = _completedCheckNum;
+            }
+
+            // State stays 0 throughout, and there are no module entries.
             return ResultData<TestInfoResult>.Success(new TestInfoResult
             {
                 CheckTime = "2023-05-05 12:00:00",
-                CompletedCheckNum = 10,
+                CompletedCheckNum = completedCheckNum,
                 ModuleResultList = new List<ModuleResult>(),
                 State = 0,
-                TotalCheckNum = 10
+                TotalCheckNum = DemoTotalCheckNum
             });
         }
 
         public ResultData<TestStarOrStoptResult> StartTestCore()
         {
+            lock (_checkLock)
+            {
+                _completedCheckNum = 0;
+                _checkRunning = true;
+            }
+
             return ResultData<TestStarOrStoptResult>.Success(new TestStarOrStoptResult
             {
                 Code = 0,
@@ -64,6 +89,12 @@
 
         public ResultData<TestStarOrStoptResult> StopTestCore()
         {
+            // The count stays where it was when the check was stopped.
+            lock (_checkLock)
+            {
+                _checkRunning = false;
+            }
+
             return ResultData<TestStarOrStoptResult>.Success(new TestStarOrStoptResult
             {
                 Code = 0,
